The two-step confirm on a graphic has no sense of time. Once the first click lands, it stays pending for as long as the pointer rests there, so a click a minute later counts as the confirmation of something the user has forgotten. We want an optional time limit, adjustable per graphic in the inspector and from code, measured in real time from the latest click. When it runs out, both confirm flags go back to false and subscribers are notified, just as when the pointer leaves; the plain click flag stays untouched. Without a limit, which is the default, nothing changes.

The confirm sequence is held entirely in two flags. A left click looks at MouseFirstConfirmClicked: if it is already true, the click counts as the second one, otherwise it counts as the first. What returns that flag to false is the pointer leaving the graphic or the object being disabled. Neither has anything to do with how long ago the first click happened, and that is the gap: a pending confirmation is really a short-lived state, but here it lives as long as the pointer stays still.

Take a pointer that rests on the graphic, with one click at 0 seconds and another at 60. Under the present lines the first click sets MouseFirstConfirmClicked to true, nothing touches it for a minute, and the click at 60 finds it true and takes the second-click branch. With a limit of 3 seconds, the countdown ends at about 3, both confirm flags become false, and the click at 60 finds false and is a first click again. With the limit left at 0, no countdown exists and the click at 60 confirms exactly as it does now.

The limit has to be optional. Other components already fetch these flags, OnMouseConfirmClickedDelegateOC among them with MouseFirstConfirmClicked, and a reset that arrives on its own while the pointer has not moved would be news to them. So the serialized value starts at 0, and 0 or less means no limit. An existing scene or prefab has no stored value for the new field, so it picks up that default. A public property sits beside the field because a screen that creates its buttons at run time cannot rely on the inspector alone. It takes effect from the next click, which avoids having to decide what a changed limit means for a countdown that is already halfway through.

I considered comparing timestamps inside the click handler instead: remember when the last click came and treat a late one as the first. That is smaller, but MouseFirstConfirmClicked would stay true until the next click or exit. Any view that shows a prompt while the flag is true would go on asking for a confirmation that can no longer be given. The flags are the public face of this class, so the expiry has to appear in them at the moment it happens, and that calls for a timer.

The timer is an Observable.Timer whose subscription sits in a SerialDisposable. Assigning a new subscription disposes the one before it, so there is never more than one countdown per graphic and no separate bookkeeping of which one is current. Assigning Disposable.Empty is how a countdown is stopped without starting another. I run it on Scheduler.MainThreadIgnoreTimeScale, since a confirm button may well sit in a menu that sets the time scale to zero, and a limit that freezes there would bring the same stale confirmation back.

Every accepted click restarts the countdown, the second one included. With a limit of 3 seconds and clicks at 0, 2 and 4, the click at 2 confirms, and the click at 4 is only 2 seconds after its predecessor, so it takes the second-click branch as it would today. The sequence then lapses at about 7. The alternative, stopping the countdown once the second click arrives, would leave a completed confirmation standing until exit, and a much later click would confirm again with no first step. Counting from the latest click gives one rule for both cases: after a long enough pause, the next click is always a first click.

What happens on expiry should look the same to subscribers as leaving the graphic, so both go through ClearConfirm. It sets the first-confirm flag and then the second-confirm flag to false with forced notification, in the order the exit handler uses now, after MouseOvered and MouseClicked have been handled there. A view that restores its label when the flag turns false therefore needs no second code path. On expiry MouseClicked and MouseOvered are left alone, because the pointer is still over the graphic and a plain click has no notion of waiting for a second one.

The order within the click handler matters. A subscriber may disable the object from inside the very notification a click sends. If the countdown began after the flags were set, it would start on an object whose disable handler had already run, and would later push false to subscribers of something no longer on screen. Starting it before any flag is set means the disable handler finds it and stops it. For the same reason that handler stops the countdown before it goes through the flags.

One edge is a button held down while the limit runs out. The sequence lapses during the press, and the release then counts as a first click. I think that is the right side to err on, since the cost is one extra click and not an unintended confirmation. If expiry and a click meet in the same frame, whichever is processed first decides, and either result leaves the flags consistent: the click cancels the countdown, or the countdown clears the flags and the click starts over.

Two comments need attention as well. The summary at the top describes the confirm sequence without any limit, and the one in the click handler says that later clicks before exit set the second flag, which is no longer the whole condition.

Tests should pin down the default first: with no limit set, two clicks far apart still raise MouseSecondConfirmClicked. With a limit set, a pause longer than it should give false on both confirm flags while MouseClicked sends nothing, and the next click should raise only the first-confirm flag. A click inside the limit should push expiry back. Leaving or disabling the graphic during a countdown should produce its usual false notifications and no further ones later, and the countdown should still finish with Time.timeScale at 0.

@@ -1,9 +1,9 @@
 /*
  * Turns pointer events on the required Graphic into boolean flags keyed by GraphicViewState, which
  * other components fetch through GetFlagOrInitialize. Hover follows enter and exit, left-button
- * clicks advance a two-step confirm, and exit or disabling the object clears flags. Click and down
- * flags use forced notification, so each event reaches subscribers even when the flag is already
- * true.
+ * clicks advance a two-step confirm that can be given a time limit, and exit or disabling the
+ * object clears flags. Click and down flags use forced notification, so each event reaches
+ * subscribers even when the flag is already true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,23 @@
         [HideInInspector]
         public Graphic hitbox;
 
+        // 確認クリックの制限時間
+        [SerializeField]
+        [Tooltip("Seconds from the latest click until the confirm sequence starts over. 0 or less means no limit.")]
+        private float confirmTimeoutSeconds = 0f;
+
+        private readonly SerialDisposable confirmTimeout = new SerialDisposable();
+
+        /// <summary>
+        /// Seconds from the latest click until the confirm sequence starts over. 0 or less means
+        /// no limit. A new value takes effect from the next click.
+        /// </summary>
+        public float ConfirmTimeoutSeconds
+        {
+            get { return confirmTimeoutSeconds; }
+            set { confirmTimeoutSeconds = value; }
+        }
+
         /// <summary>
         /// Creates a flag as false on first lookup and returns that same instance afterwards, so
         /// early and late subscribers share one flag.
@@ -48,6 +65,9 @@
             gameObject.OnDisableAsObservable()
                 .Subscribe((_) =>
                 {
+                    // A running countdown must not notify subscribers of a disabled object later.
+                    confirmTimeout.Disposable = Disposable.Empty;
+
                     // Copying the values lets a subscriber look up a new state during this loop
                     // without altering the dictionary while it is being enumerated.
                     flags.Values
@@ -69,16 +89,19 @@
                     // Leaving the graphic cancels the confirm sequence, so the next click counts
                     // as the first again.
                     GetFlagOrInitialize(GraphicViewState.MouseClicked).SetValueAndForceNotify(false);
-                    GetFlagOrInitialize(GraphicViewState.MouseFirstConfirmClicked).SetValueAndForceNotify(false);
-                    GetFlagOrInitialize(GraphicViewState.MouseSecondConfirmClicked).SetValueAndForceNotify(false);
+                    ClearConfirm();
                 })
                 .AddTo(this);
             hitbox.OnPointerClickAsObservable()
                 .Where((_) => Input.GetMouseButtonUp(0))
                 .Subscribe((_) =>
                 {
-                    // The first click sets the first-confirm flag. Later clicks before exit set
-                    // the second-confirm flag, because the first stays true.
+                    // The countdown starts before any flag is set, so a subscriber that disables
+                    // the object from its notification also stops the countdown.
+                    RestartConfirmTimeout();
+
+                    // The first click sets the first-confirm flag. Later clicks before exit or
+                    // the time limit set the second-confirm flag, because the first stays true.
                     if (GetFlagOrInitialize(GraphicViewState.MouseFirstConfirmClicked).Value)
                     {
                         // 二回目のクリック
@@ -97,5 +120,32 @@
                 .Subscribe((_) => GetFlagOrInitialize(GraphicViewState.MouseDowned).SetValueAndForceNotify(true))
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// Counts the time limit anew from the current click. Without a limit, no countdown runs.
+        /// </summary>
+        private void RestartConfirmTimeout()
+        {
+            if (confirmTimeoutSeconds <= 0f)
+            {
+                confirmTimeout.Disposable = Disposable.Empty;
+                return;
+            }
+
+            // Real time, so the limit also runs out while the time scale is zero.
+            confirmTimeout.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(confirmTimeoutSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe((_) => ClearConfirm());
+        }
+
+        /// <summary>
+        /// Ends the confirm sequence, so the next click counts as the first again.
+        /// </summary>
+        private void ClearConfirm()
+        {
+            confirmTimeout.Disposable = Disposable.Empty;
+            GetFlagOrInitialize(GraphicViewState.MouseFirstConfirmClicked).SetValueAndForceNotify(false);
+            GetFlagOrInitialize(GraphicViewState.MouseSecondConfirmClicked).SetValueAndForceNotify(false);
+        }
     }
 }
